The save facade can read and write each character's unlock flag, stats and skill flags, but it cannot put a character back to its starting state. A "reset progress" option, or a debug reset while balancing upgrades, would have to set about a dozen properties per character by hand. It would also have to repeat the fallback values the getters hide, including the odd ones: Naruto starts unlocked, and Kakashi's second skill starts enabled. I want one call per character and one for all four. Each should restore exactly what a fresh save reads, while leaving the record, money and settings alone.

Today the class is a flat list of static properties. Each property pairs a nullable field with a string key. The setter hands the value to `_UpdateValue` with the field as an `out` argument. The getter calls `_LoadValue` with the key, the current field and a fallback, stores the result back into the field, and returns `.Value`. The fallbacks are the only record of what a character looks like before the player has done anything. They are literals such as `true` for `IsAllowNaruto` and `false` for `IsAllowSakura`, or references such as `Character1.defaultTimeShot` and `Character4.defaultChakraSpeed`.

That knowledge sits inside the getters and nowhere else. Code that wants to undo a character's upgrades has to write `NarutoTimeShot = Character1.defaultTimeShot`, `NarutoHP = Character1.defaultHP` and so on. It also has to remember every quirk the comments point out. Skill1 defaults to true for every character. Skill2 and Skill3 default to false, except Kakashi's Skill2, which defaults to true. Only Naruto's access flag defaults to true. The character classes already write to these properties, for example `DataSaver.IsAllowKakashi = _isAllow` and `DataSaver.KakashiHP = _HP`. So a reset spread across those classes would scatter the defaults further. The natural home for "what is the default" is the same file that already holds the defaults.

I add four public static methods: `ResetNaruto`, `ResetSakura`, `ResetSasuke` and `ResetKakashi`. Each sits directly after the last property of its character, and each assigns every property of that character the exact third argument its getter passes to `_LoadValue`. A fifth method, `ResetAllCharacters`, calls the four. That is the one-call option a menu button needs.

I write through the existing property setters rather than calling `_UpdateValue` directly. The setter already pairs the right key with the right field. That includes the keys that do not follow the field name, although none of those belong to the character block. Going through the setter means the reset cannot drift from the key the getter reads. It also keeps the static cache consistent: the setter passes the field as `out`, so after the reset the field holds whatever the helper assigned, and the next getter call reads from there.

The code suggests another route: clear the saved keys and set the static fields back to null, so each getter falls back on its own. That would avoid repeating the defaults. But nothing in this class removes a key, and I cannot assume how the helper behaves with a null current value once a key has been written before. `UnityEngine` is imported, so `PlayerPrefs.DeleteKey` is available. Still, the helper may not store through `PlayerPrefs` at all, and reaching past it would bypass whatever it does. Writing the default values through the setters uses only calls this class already makes. The stored result is the same value a fresh save would report.

The cost of that choice is duplication. Every fallback now appears twice, once in the getter and once in the reset method. I handle that with comments instead of a larger restructuring. The class summary says the reset methods must be kept in step with the getters' third arguments. The existing Naruto stat comment already warns that reordering characters means moving the `CharacterN` references. I extend it to say the reset methods use the same `CharacterN` class and must move with them. The summaries of ResetNaruto and ResetKakashi name the unusual default each writes, so whoever edits a getter finds the matching line.

Pulling every default into named constants shared by getter and reset was the other option. It would touch all forty-odd getters and every one of their comments. That is a rewrite of the whole file for a feature that only needs the defaults in one more place. It also conflicts with the file's present style, which keeps each property self-contained.

The scope is deliberately the character block only. `Record`, `Money`, `IsSound`, `Language`, `LastRatingShow`, `LastAdsShow`, `IsTutorialShowed` and `IsFirstLaunch` are not touched by any reset method. Wiping the player's coins, best score or sound setting along with the upgrades would be a surprise. A caller that wants those cleared can still set them directly. The summary on `ResetAllCharacters` states this so nobody assumes otherwise.

One side effect needs care. If Sakura is selected and a reset locks her again, `SelectedCharacter` would keep pointing at a locked character. `ResetAllCharacters` therefore also sets `SelectedCharacter = 0`, which is the fallback its getter uses. Because Naruto is the only character unlocked by default, 0 probably refers to Naruto, but I only rely on it being the fresh-save value. The single-character methods leave the selection alone. The caller knows which character it reset and whether it was selected, so it can decide that itself. I note this in their summaries.

To show the difference, take a save where Sakura was bought and upgraded. `IsAllowSakura` reads true, `SakuraHP` reads some upgraded value such as 150, and `IsAllowSakuraSkill2` reads true. Today there is no call that returns them to their defaults; every one must be set by hand. After `ResetSakura()`, `IsAllowSakura` reads false, `SakuraHP` reads `Character2.defaultHP`, `SakuraTimeShot` reads `Character2.defaultTimeShot`, `IsAllowSakuraSkill1` reads true, and Skill2 and Skill3 read false. Those are exactly the values the getters fall back to.

Kakashi is the case most likely to go wrong by copy and paste. After `ResetKakashi()`, `IsAllowKakashi` reads false while `IsAllowKakashiSkill1` and `IsAllowKakashiSkill2` both read true and `IsAllowKakashiSkill3` reads false. That matches the getter that the existing comment singles out as the one Skill2 flag defaulting to true. Naruto is the mirror case: `ResetNaruto()` leaves `IsAllowNaruto` true. Resetting must never lock the starter character, or a player who resets could end up with nothing playable.

Types need no conversion beyond what the getters already do. The stat properties are `float` and take `CharacterN.defaultTimeShot`, `defaultHP` and `defaultChakraVolume`. The `ChakraSpeed` properties are `int` and take `CharacterN.defaultChakraSpeed`. The getters already pass those same expressions where an `int` is expected, so assigning them to the `int` properties compiles under the same conversion.

Nothing existing changes. No key string, field, property name, getter fallback or setter is modified. Every current read and write in the menu and the character classes behaves exactly as before. The only public surface added is the five methods, so the stored format is unaffected: the reset writes the same keys with values of the same types.

A test should set every property of one character to a non-default value, call its reset method, and check that each getter returns the getter's fallback. It should cover Naruto's access flag staying true and Kakashi's Skill2 coming back true. A second test should select a non-zero character, call `ResetAllCharacters`, and check that `SelectedCharacter` reads 0. The same test should confirm that `Money`, `Record`, `IsSound` and `Language` keep the values set beforehand.

@@ -4,6 +4,9 @@
 /// Static facade over the helper: every property pairs one nullable static field with one string
 /// key. The getter and setter of a property must pass the same key, or values written through the
 /// setter are not the ones the getter asks for.
+/// The ResetNaruto, ResetSakura, ResetSasuke, ResetKakashi and ResetAllCharacters methods write back
+/// the same values the character getters pass to _LoadValue as their third argument. When a getter's
+/// fallback changes, the matching line in the reset method for that character must change with it.
 /// </summary>
 public class DataSaver : DataSaverHelper
 {
@@ -127,7 +130,8 @@
         set { _UpdateValue("_narutoTimeShot", out _narutoTimeShot, value); }
         // Naruto's stats take their fallbacks from Character1. Sakura uses Character2, Sasuke
         // Character3 and Kakashi Character4, so reordering the characters means moving these
-        // references too.
+        // references too, together with the ones in ResetNaruto, ResetSakura, ResetSasuke and
+        // ResetKakashi.
         get { _narutoTimeShot = _LoadValue("_narutoTimeShot", _narutoTimeShot, Character1.defaultTimeShot); return _narutoTimeShot.Value; }
     }
 	public static float NarutoHP
@@ -164,6 +168,21 @@
         set { _UpdateValue("_isAllowNarutoSkill3", out _isAllowNarutoSkill3, value); }
         get { _isAllowNarutoSkill3 = _LoadValue("_isAllowNarutoSkill3", _isAllowNarutoSkill3, false); return _isAllowNarutoSkill3.Value; }
     }
+    /// <summary>
+    /// Puts Naruto back to the values his getters fall back to. Naruto stays unlocked, because
+    /// IsAllowNaruto falls back to true. SelectedCharacter is not touched.
+    /// </summary>
+	public static void ResetNaruto()
+    {
+        IsAllowNaruto = true;
+        NarutoTimeShot = Character1.defaultTimeShot;
+        NarutoHP = Character1.defaultHP;
+        NarutoChakraVolume = Character1.defaultChakraVolume;
+        NarutoChakraSpeed = Character1.defaultChakraSpeed;
+        IsAllowNarutoSkill1 = true;
+        IsAllowNarutoSkill2 = false;
+        IsAllowNarutoSkill3 = false;
+    }
 	public static bool IsAllowSakura
     {
         set { _UpdateValue("_isAllowSakura", out _isAllowSakura, value); }
@@ -205,6 +224,21 @@
         set { _UpdateValue("_isAllowSakuraSkill3", out _isAllowSakuraSkill3, value); }
         get { _isAllowSakuraSkill3 = _LoadValue("_isAllowSakuraSkill3", _isAllowSakuraSkill3, false); return _isAllowSakuraSkill3.Value; }
     }
+    /// <summary>
+    /// Puts Sakura back to the values her getters fall back to, which locks her again.
+    /// SelectedCharacter is not touched.
+    /// </summary>
+	public static void ResetSakura()
+    {
+        IsAllowSakura = false;
+        SakuraTimeShot = Character2.defaultTimeShot;
+        SakuraHP = Character2.defaultHP;
+        SakuraChakraVolume = Character2.defaultChakraVolume;
+        SakuraChakraSpeed = Character2.defaultChakraSpeed;
+        IsAllowSakuraSkill1 = true;
+        IsAllowSakuraSkill2 = false;
+        IsAllowSakuraSkill3 = false;
+    }
 	public static bool IsAllowSasuke
     {
         set { _UpdateValue("_isAllowSasuke", out _isAllowSasuke, value); }
@@ -244,6 +278,21 @@
     {
         set { _UpdateValue("_isAllowSasukeSkill3", out _isAllowSasukeSkill3, value); }
         get { _isAllowSasukeSkill3 = _LoadValue("_isAllowSasukeSkill3", _isAllowSasukeSkill3, false); return _isAllowSasukeSkill3.Value; }
+    }
+    /// <summary>
+    /// Puts Sasuke back to the values his getters fall back to, which locks him again.
+    /// SelectedCharacter is not touched.
+    /// </summary>
+	public static void ResetSasuke()
+    {
+        IsAllowSasuke = false;
+        SasukeTimeShot = Character3.defaultTimeShot;
+        SasukeHP = Character3.defaultHP;
+        SasukeChakraVolume = Character3.defaultChakraVolume;
+        SasukeChakraSpeed = Character3.defaultChakraSpeed;
+        IsAllowSasukeSkill1 = true;
+        IsAllowSasukeSkill2 = false;
+        IsAllowSasukeSkill3 = false;
     }
 	public static bool IsAllowKakashi
     {
@@ -287,4 +336,32 @@
         set { _UpdateValue("_isAllowKakashiSkill3", out _isAllowKakashiSkill3, value); }
         get { _isAllowKakashiSkill3 = _LoadValue("_isAllowKakashiSkill3", _isAllowKakashiSkill3, false); return _isAllowKakashiSkill3.Value; }
     }
+    /// <summary>
+    /// Puts Kakashi back to the values his getters fall back to, which locks him again. Skill2 is
+    /// written as true, matching the IsAllowKakashiSkill2 getter. SelectedCharacter is not touched.
+    /// </summary>
+	public static void ResetKakashi()
+    {
+        IsAllowKakashi = false;
+        KakashiTimeShot = Character4.defaultTimeShot;
+        KakashiHP = Character4.defaultHP;
+        KakashiChakraVolume = Character4.defaultChakraVolume;
+        KakashiChakraSpeed = Character4.defaultChakraSpeed;
+        IsAllowKakashiSkill1 = true;
+        IsAllowKakashiSkill2 = true;
+        IsAllowKakashiSkill3 = false;
+    }
+    /// <summary>
+    /// Resets all four characters and sets SelectedCharacter back to 0, its getter's fallback, so the
+    /// selection does not point at a character the reset has locked. Record, Money, IsSound,
+    /// Language, LastRatingShow, LastAdsShow, IsTutorialShowed and IsFirstLaunch are left as they are.
+    /// </summary>
+	public static void ResetAllCharacters()
+    {
+        ResetNaruto();
+        ResetSakura();
+        ResetSasuke();
+        ResetKakashi();
+        SelectedCharacter = 0;
+    }
 }
